When one item is inserted into or removed from the middle of a list, the only way to show it is to call Init again. That re-initialises every live element and recycles the wrong one, so element state ends up beside other data. I want callers to insert or remove items at a given data index, with untouched rows left alone and later rows following their data. This must hold while elements are still being created. Shrinking the list mid-creation must leave no surplus elements, refreshing one item must reach its own element, and a failed spawn must be retryable.

Short of forcing a full rebuild with isReinit, the light path in Init is all a caller has today for a data change that keeps the prefab. It sets the new count, runs a layout pass and then calls RefreshAll, which sends the initialise signal again for the existing elements. Nothing in it knows where in the data the change happened, only how many items there are now. AddElements sounds like the answer but only resizes the content and leaves DataCount as it is.

Take five live elements, A to E, on indices 0 to 4, and delete the item at index 1. With a count of 4, the layout pass drops the last list position, so E goes back to the pool, although the deleted item was shown by B. RefreshAll then binds A to D again. B now shows what C showed, C shows what D showed, and any state an element carries, such as an open panel or a running tween, sits beside the wrong data.

What I want instead is for B to be recycled, A to be left alone, and C, D and E to move to indices 1, 2 and 3. Assigning DataIndex on an element already does the right work: the setter positions the element and dispatches the initialise signal. Shifting is therefore a matter of assigning new indices to the elements behind the change. Those rows are still rebound, and they must be, because the callback receives the index and the index is different.

I add InsertElements and RemoveElements next to AddElements. The tempting alternative is to make AddElements change DataCount, but it has no position argument, and callers or subclasses probably rely on it doing nothing except the resize. Separate methods leave every present call with the result it has now. I also point to them from the comments in AddElements and in Init's light path, since those are where someone looks first.

The hard part is creation, which is asynchronous. CreateElementAsync records its data index in a set, waits for the spawn, and afterwards gives the element the index it was called with. If an item is removed during that wait, the coroutine still holds the old number. With a creation for index 3 in flight and index 1 removed, the element should arrive at 2, but the present code would place it at 3. A set of plain integers cannot tell a running coroutine that its target has moved.

So I replace the set with a list of small PendingElement records, each holding a mutable DataIndex and an IsCancelled flag. The coroutine keeps a reference to its own record and reads the index back after the spawn. Insert and remove adjust the records in the same step as the live elements. In the example the record goes from 3 to 2 and the element arrives at 2, while a record for the removed index itself is cancelled and its child goes back to the pool.

Once that flag exists, the separate reset version has no job left. Reset increments a counter today so that waiting coroutines throw their child away, and cancelling all the records says the same thing. I prefer one mechanism to two that have to agree. The pool is still captured before the wait, so a cancelled child returns to the pool that was current when its creation started. The set was the only use of the collections import, so that goes too.

Cancelling also closes a gap when the list shrinks. SetDataCount only stores the number and resizes, so creations already running for indices past the new end still complete. Going from 5 to 3 while all five are spawning leaves five elements for three items until another layout pass trims them. I cancel records at or beyond the new count inside SetDataCount, which covers the light path of Init as well as RemoveElements.

The trimming in SetUpdateRectElement has a related flaw, because it counts list positions instead of looking at data indices. With live indices 0, 1 and 4 and a count of 3, the present expression gives 3 minus the larger of 0 and 0, so the range 3 to 2 is empty and index 4 survives. Walking back from the end while DataIndex is at least DataCount gives 2, and the element on index 4 is removed. For a fully populated list both versions agree: eight elements and a count of five still remove positions 7 to 5.

Refresh makes the same assumption, that the live elements are consecutive from the start index. InsertElements makes gaps routine, since the new row arrives only after its spawn. With live indices 0, 1, 3 and 4 and a start of 0, Refresh(3) picks list position 3 today, which is the element on index 4, and binds it with index 3. Looking the element up through GetByDataIndex reaches the right one and ignores an index that has none. The one difference for a subclass is that a live element below its calculated start index is now refreshed instead of skipped, which I think is what the call means.

A failed spawn matters here as well. Today the coroutine logs and leaves while its index stays in the set, so every later request for that index is dropped until Reset. With shifting, a dead record would move along with the data and block some other row. I release the record on failure, so the next layout pass asks again. If the prefab really is broken, the same error is logged once per missing row per pass, which seems an honest outcome.

Order matters inside the two methods. Pending records move first, so that SetDataCount does not cancel one that is about to shift below the new end. The count is then set before the live elements shift, so positions that depend on the size come out right. The shift walks from the end for an insertion and from the front for a removal, so two elements never share an index while callbacks run. An index outside the data, a count of zero or less, or a call before the pool exists does nothing. A removal that runs past the end is clamped to the items that remain.

Two limits remain. The methods must not be called from inside an initialise or destroy callback, because the list is being walked at that moment, and I say so in a comment. UIScrollViewContent derives from this class and probably has its own windowed layout; whether that layout copes with a gap in the middle after an insertion still has to be checked. Both methods are virtual so that it can adapt them. Callers that use neither method keep their calls unchanged.

Tests should pin down the object identities as well as the indices. After removing index 1 from five live elements, the first object gets no initialise call, the second is recycled, and the other three report 1, 2 and 3. Inserting two items at index 1 of three should leave the old objects on 0, 3 and 4, with new ones arriving on 1 and 2. The same removal with spawns held back should give the same final indices, a shrink from 5 to 3 during spawning should end with exactly three elements, and a spawn that fails once should succeed on the next layout pass.

@@ -3,15 +3,15 @@
  * creation, layout refresh and recycling. Init either rebuilds everything (Reset, rebinding the
  * signals, a new prefab pool, the data count, then element creation) or only updates the count and
  * re-initialises the live elements. Elements are spawned by coroutines (CreateElementAsync through
- * AddChildAsync), and _dataIndexs and _resetVersion keep those coroutines from duplicating
- * elements or adding stale ones after a Reset. ActiveElements stays sorted by DataIndex, with
+ * AddChildAsync), and _pendingElements keeps those coroutines from duplicating elements, adding
+ * stale ones after a Reset or a smaller count, or landing on an old index after InsertElements
+ * or RemoveElements moved the data. ActiveElements stays sorted by DataIndex, with
  * sibling order matching. Position, start index and content size are virtual hooks that subclasses
  * fill in.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using Wintellect.PowerCollections;
 using com.bribevex.Common;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -84,16 +84,28 @@
         private PrefabPool _elementPrefabPool;
 
         /// <summary>
-        /// Data indices whose creation coroutine is still running, so that a second request for the
-        /// same index returns at once.
-        /// </summary>
-        private readonly Set<int> _dataIndexs = new Set<int>();
-
-        /// <summary>
-        /// Incremented by Reset; a creation coroutine that sees a different value after spawning
-        /// throws its element away.
-        /// </summary>
-        private int _resetVersion;
+        /// Creations whose coroutine is still running, at most one per data index, so that a second
+        /// request for the same index returns at once.
+        /// </summary>
+        private readonly List<PendingElement> _pendingElements = new List<PendingElement>();
+
+        /// <summary>
+        /// One running creation. The coroutine reads it again after spawning, so the target index
+        /// can move, or the creation can be called off, during the wait.
+        /// </summary>
+        private class PendingElement
+        {
+            /// <summary>
+            /// Index the element will get; follows the data item when others are inserted or
+            /// removed before it.
+            /// </summary>
+            public int DataIndex;
+
+            /// <summary>
+            /// Set when the data item is gone; the spawned child then goes back to the pool.
+            /// </summary>
+            public bool IsCancelled;
+        }
 
         #endregion
 
@@ -209,7 +221,9 @@
             {
                 // The light path reuses live elements: it updates the count, fills gaps from the
                 // current scroll index, then re-dispatches initialisation so the existing elements
-                // show new data.
+                // show new data. It only knows the new count, so surplus elements are taken from
+                // the end; InsertElements and RemoveElements keep elements with their data when
+                // the change is in the middle.
                 SetDataCount(dataCount);
                 SetUpdateRectElement(GetCurrentScrollDataIndex());
                 RefreshAll();
@@ -244,8 +258,110 @@
                 return;
             }
 
-            // The base version only resizes the content and does not change DataCount.
+            // The base version only resizes the content and does not change DataCount; use
+            // InsertElements to grow the data.
             SetUpdateContentSize();
+        }
+
+        // 在指定数据索引处插入数据，后面的元素跟随各自的数据后移
+        // dataIndex  插入位置，范围为 0 ～ DataCount
+        // insertDataCount  插入数据的个数
+        public virtual void InsertElements(int dataIndex, int insertDataCount = 1)
+        {
+            // Call this after Init, when the caller's own data already holds the new items, and
+            // never from inside an initialise or destroy callback.
+            if (null == _elementPrefabPool || insertDataCount <= 0 || dataIndex < 0 || dataIndex > DataCount)
+            {
+                return;
+            }
+
+            // Creations that are still waiting on a spawn follow the item they were started for.
+            ShiftPendingElements(dataIndex, insertDataCount);
+
+            // The count comes before the live elements, because their positions may depend on it.
+            SetDataCount(DataCount + insertDataCount);
+            ShiftActiveElements(dataIndex, insertDataCount);
+
+            // Only the new indices are missing now, so the layout pass creates just those.
+            SetUpdateRectElement(GetCurrentScrollDataIndex());
+        }
+
+        // 从指定数据索引处移除数据，后面的元素跟随各自的数据前移
+        // dataIndex  移除的起始位置，范围为 0 ～ DataCount - 1
+        // removeDataCount  移除数据的个数，超出末尾的部分会被忽略
+        public virtual void RemoveElements(int dataIndex, int removeDataCount = 1)
+        {
+            // Call this after Init, when the caller's own data no longer holds the items, and
+            // never from inside an initialise or destroy callback.
+            if (null == _elementPrefabPool || removeDataCount <= 0 || dataIndex < 0 || dataIndex >= DataCount)
+            {
+                return;
+            }
+
+            int removeCount = Math.Min(removeDataCount, DataCount - dataIndex);
+            int endDataIndex = dataIndex + removeCount;
+
+            // Pending creations move before SetDataCount, which cancels those past the new end.
+            CancelPendingElements(dataIndex, endDataIndex);
+            ShiftPendingElements(endDataIndex, -removeCount);
+
+            // Backwards, because DeleteElement removes by list position.
+            for (int i = ActiveElements.Count - 1; i >= 0; --i)
+            {
+                int activeDataIndex = ActiveElements[i].DataIndex;
+                if (activeDataIndex >= dataIndex && activeDataIndex < endDataIndex)
+                {
+                    DeleteElement(i);
+                }
+            }
+
+            SetDataCount(DataCount - removeCount);
+            ShiftActiveElements(endDataIndex, -removeCount);
+            SetUpdateRectElement(GetCurrentScrollDataIndex());
+        }
+
+        // 移动已存在元素的数据索引
+        private void ShiftActiveElements(int startDataIndex, int offset)
+        {
+            // Moving up starts at the end and moving down starts at the front, so two elements
+            // never share an index while the callbacks run.
+            int count = ActiveElements.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                UIContentElement element = ActiveElements[offset > 0 ? count - 1 - i : i];
+                if (element.DataIndex >= startDataIndex)
+                {
+                    // The setter repositions the element and dispatches the initialise signal.
+                    element.DataIndex += offset;
+                }
+            }
+        }
+
+        // 移动创建中元素的数据索引
+        private void ShiftPendingElements(int startDataIndex, int offset)
+        {
+            foreach (PendingElement pending in _pendingElements)
+            {
+                if (pending.DataIndex >= startDataIndex)
+                {
+                    pending.DataIndex += offset;
+                }
+            }
+        }
+
+        // 取消 [startDataIndex, endDataIndex) 范围内创建中的元素
+        private void CancelPendingElements(int startDataIndex, int endDataIndex)
+        {
+            for (int i = _pendingElements.Count - 1; i >= 0; --i)
+            {
+                PendingElement pending = _pendingElements[i];
+                if (pending.DataIndex >= startDataIndex && pending.DataIndex < endDataIndex)
+                {
+                    // Leaving the list frees the index at once; the coroutine sees the flag later.
+                    pending.IsCancelled = true;
+                    _pendingElements.RemoveAt(i);
+                }
+            }
         }
 
 
@@ -283,9 +399,8 @@
             });
             ActiveElements.Clear();
             DataCount = 0;
-            _dataIndexs.Clear();
             // Invalidates creation coroutines that are still waiting on a spawn.
-            ++_resetVersion;
+            CancelPendingElements(0, int.MaxValue);
         }
 
         // 销毁所有对象
@@ -330,16 +445,15 @@
         //刷新数据
         public virtual void Refresh(int dataIndex)
         {
-            // Assumes ActiveElements holds consecutive data indices from the start index: start 10
-            // and dataIndex 12 refresh ActiveElements[2]; indices outside the live range are
-            // ignored.
-            int startIndex = CalcStartDataIndex();
-            if (dataIndex < startIndex || dataIndex - startIndex >= ActiveElements.Count)
-            {
-                return;
-            }
-
-            OnInitializeElementSignal.Dispatch(ActiveElements[dataIndex - startIndex].gameObject, dataIndex);
+            // Looked up by DataIndex, because ActiveElements has gaps while elements are still
+            // being created; an index without a live element is ignored.
+            UIContentElement element = GetByDataIndex(dataIndex);
+            if (null == element)
+            {
+                return;
+            }
+
+            OnInitializeElementSignal.Dispatch(element.gameObject, dataIndex);
         }
 
         // 根据数据索引获得element对象
@@ -385,6 +499,8 @@
                 return;
             }
             DataCount = count;
+            // Creations past the new end would otherwise still add their elements.
+            CancelPendingElements(count, int.MaxValue);
             SetUpdateContentSize();
         }
 
@@ -425,10 +541,14 @@
                 return;
             }
 
-            // Equals min(Count, DataCount), so surplus entries are trimmed from the end: with 8
-            // live elements and DataCount 5 it removes positions 7 to 5; with 3 live and 5 data
-            // the range 3..2 is empty.
-            int maxRemoveIndex = ActiveElements.Count - Math.Max(ActiveElements.Count - DataCount, 0);
+            // ActiveElements is sorted, so elements past the data sit at the end. Comparing
+            // DataIndex and not the position also works with gaps: live indices [0, 1, 4] and
+            // DataCount 3 remove position 2; with nothing past the data the range is empty.
+            int maxRemoveIndex = ActiveElements.Count;
+            while (maxRemoveIndex > 0 && ActiveElements[maxRemoveIndex - 1].DataIndex >= DataCount)
+            {
+                --maxRemoveIndex;
+            }
             ElementRemove(maxRemoveIndex, ActiveElements.Count - 1);
 
             int needCreateElementCount = DataCount;
@@ -483,16 +603,16 @@
         {
             // An index already in flight is skipped, so concurrent layout passes cannot spawn two
             // elements for it.
-            if (_dataIndexs.Contains(dataIndex))
+            if (_pendingElements.Exists(item => item.DataIndex == dataIndex))
             {
                 // 防止创建相同对象
                 yield break;
             }
 
-            _dataIndexs.Add(dataIndex);
-            // Captured before the spawn so a Reset during the wait can be detected, and the child
-            // can be returned to the pool it came from.
-            int resetVersion = _resetVersion;
+            // Shared with the methods that move or cancel data items during the wait.
+            PendingElement pending = new PendingElement { DataIndex = dataIndex };
+            _pendingElements.Add(pending);
+            // Captured before the spawn so the child can be returned to the pool it came from.
             PrefabPool pool = _elementPrefabPool;
 
             // 先创建格子
@@ -502,9 +622,9 @@
                 child = go;
             });
 
-            // A Reset happened while this coroutine was waiting, so the spawned child is despawned
-            // rather than added.
-            if (resetVersion != _resetVersion)
+            // The data item went away while this coroutine was waiting (Reset, a smaller count or
+            // RemoveElements), so the spawned child is despawned rather than added.
+            if (pending.IsCancelled)
             {
                 if (null != child && null != pool)
                 {
@@ -515,9 +635,14 @@
 
             if (null == child)
             {
+                // Frees the index, so a later layout pass can ask for it again.
+                _pendingElements.Remove(pending);
                 LogManager.LogError("添加元素失败");
                 yield break;
             }
+
+            // InsertElements or RemoveElements may have moved the item during the wait.
+            dataIndex = pending.DataIndex;
 
             UIContentElement element = child.GetComponent<UIContentElement>();
             if (null == element)
@@ -574,7 +699,7 @@
             }
 
             // Creation is finished, so a later request for this index can proceed.
-            _dataIndexs.Remove(dataIndex);
+            _pendingElements.Remove(pending);
 
             completeAction?.Invoke(element);
         }
